The game has three levels, yet the tests play only the first. Levels 2 and 3 appear solely as a check that the menu buttons load scenes 3 and 4. Nothing confirms that those levels show their own heading, start with the usual HUD, drop balls inside the view, or run the player, bullet and hit rules at all. The player is also never checked moving left. A broken or misconfigured Level 2 or Level 3 scene would pass today. Each level should be played through the same movement, firing, shooting and collision cases as Level 1, and each should be reached from its menu button.

Today every gameplay test calls `Application.Load(1)` and nothing else. The menu test clicks "Level 2" and "Level 3" and checks that `Application.loadedLevel` becomes 3 and 4. After that, those scenes never run a single frame. If scene 3 lacked a `SphereGenerator`, showed the wrong heading, or had a player that did not wrap, no test would notice. This file is the game's end-to-end check, so two thirds of the playable content being unchecked is the most obvious gap in it.

The Level 1 tests fall into two groups. One group is specific to Level 1's configuration: the ball interval of 3 seconds (150 frames), the first ball landing at (16.31, 16.34), and the ball counter starting at 60. Those numbers are level data, and I have no basis for Level 2 and Level 3 equivalents, so `LevelDropsABallEveryIntervalUntilNoneAreLeft` stays a Level 1 fact.

The other group covers player movement and wrapping, bullets, shrinking and bursting a ball, and a ball landing on the player. These exercise rules that live in shared scripts and static fields: speed 10, the view from -5.33 to 21.33, `SphereGenerator.lives`, `SphereGenerator.maximumBullets`, and 10 points per hit. Those should be the same in every level. Turning those four tests into theories over the three scenes is the natural way to extend them. Each case keeps its exact assertions and simply runs three times.

One alternative is to copy each test per level. That triples the file and invites the copies to drift apart, so I rule it out. Another is to loosen the counts, for example reading "Bullets:" before firing and checking it drops by one. That would weaken the Level 1 check of 60 going to 59, and the task is to sharpen, not loosen. So the exact values stay. The header comment will say plainly that the other levels are expected to share Level 1's rules, so a level that deliberately diverges shows up as a clear failure rather than a silent pass.

The data source is a single `TheoryData<int, string>`. It pairs each scene index with the heading its HUD shows: 1 with "Level 1", 3 with "Level 2", 4 with "Level 3". These are the same pairs the menu test already uses for its button labels, which is convenient: the label a user clicks is also the heading they should see. Each theory takes both values and uses the title once, asserting that the first HUD line after loading is that title. That confirms the intended scene really loaded, and it leaves no theory parameter unused.

Because nothing checks that a level's own button opens it and shows a fresh HUD, I add a menu-driven theory. It loads scene 0, sets `GUI.clicked` to the title, runs one frame, and asserts `loadedLevel` is the scene. After one more frame it checks that the first three HUD lines are the title, "Score: 0" and "Lives: 3". It also checks that "Bullets: 60" appears, that there is exactly one Player, and that there is no Ball yet. I take only the first three lines with `Take(3)` because the "Balls:" count is per-level data I do not want to pin.

For ball drops in the other levels, I cannot assert an interval. I can assert something every level must satisfy: within a bounded time a ball appears, it lies within the view's x span, it sits well above the player, and the "Balls:" counter falls by exactly one.

To read that counter without fixing its starting value, I add a small helper. It finds the single HUD line starting with the label and a colon, and parses the number after it. The frame loop stops as soon as a ball exists, or after 500 frames (ten seconds at 0.02 s a frame). If none appears, `Single()` fails with a clear cause.

For Level 1 this agrees with the existing fact. The first ball appears 151 frames after load, so after the one setup frame the loop runs 150 more frames. The ball sits at x 16.31, inside -5.334 to 21.334, and at y 16.34, above 1. "Balls:" reads 60 before and 59 after.

The vertical bound of 1 comes from the collision test. A ball 0.5 above a player at y 0 touches at once, with a reach of 1. A fresh ball must therefore spawn farther up than that, or it would hit the player immediately.

The movement test gets one new assertion in every level: the player moving left. Currently only `Frames(50, 1)` is checked, taking x from 0 to 10. I add `Frames(25, -1)`. At speed 10 and 0.02 s a frame that is 5 units back, so x should read 5 within 0.001. The value stays inside the view, so wrapping does not interfere, and the two existing wrap checks at -5.4 and 21.4 still follow. Under the present lines, Level 2 is never played, so a player that cannot move left, or moves at a different speed, goes unnoticed. Under the new lines, scene 3 must give exactly 10, then 5, then 21.333 and -5.333.

The firing test keeps its full sequence in every scene. The bullet is at x 2.8 after seven frames with no material, turns to "Material2" on the next frame, still exists 45 frames later and is gone one frame after that. With `maximumBullets` set to 1, the next shot leads to scene 2. The shrink test keeps its scale of 0.8, "Material3", "Score: 10", and the burst giving "Score: 20".

The collision test keeps its three outcomes: a life lost, the menu at score 0, and game over at score 10. Its second load, after returning to the menu, now reloads the same scene rather than scene 1. That way the score-10 branch is also tested from the level under test.

All of this probably depends on the player starting at x 0 and at z equal to `depth` in every scene. The `Ball` helper spawns at `depth`, and the bullet position assumes the player at the origin. I amend that helper's comment to say the depth is the player's z in each level. If a level places its player differently, these theories will point straight at it, which is the information I want.

Edge cases: the static state set inside a theory carries into its next data row, notably `lives`, `maximumBullets` and `score`. The constructor zeroes `score` per row, since xUnit constructs the class for each row. The Level 1 HUD showing "Lives: 3" and "Bullets: 60" after earlier tests have changed those statics suggests that loading a level probably restores them. That still has to be checked for scenes 3 and 4, and the new menu theory's "Lives: 3" and "Bullets: 60" assertions pin exactly that. Parallelisation is already disabled for the assembly, so rows cannot interleave.

@@ -3,7 +3,9 @@
  * movement and wrapping, bullets, hits on balls and on the player, and saving a score at game
  * over. The constructor gives each test an empty PlayerPrefs file, which Dispose deletes, and
  * zeroes the static score. Static game values such as lives and maximumBullets are set directly to
- * reach end-of-game cases quickly.
+ * reach end-of-game cases quickly. Player, bullet and hit tests run in each of the three levels,
+ * whose shared rules (speed, view, lives, bullets and points) are expected to match Level 1's;
+ * only ball intervals and counts are left to each level.
  */
 using System;
 using System.IO;
@@ -20,6 +22,17 @@
 {
     const float depth = -2.694192f;
 
+    /// <summary>
+    /// The scenes the menu's buttons open, with the heading each level's HUD shows; the level
+    /// tests run once for each.
+    /// </summary>
+    public static TheoryData<int, string> Levels => new TheoryData<int, string>
+    {
+        { 1, "Level 1" },
+        { 3, "Level 2" },
+        { 4, "Level 3" },
+    };
+
     public GameTests()
     {
         // GetTempFileName creates the file empty, so Read finds no keys rather than a missing
@@ -57,8 +70,17 @@
     }
 
     /// <summary>
+    /// The number after a HUD label such as "Balls", for counts that differ between levels.
+    /// </summary>
+    static int Shown(string label)
+    {
+        string shown = GUI.lines.Single(line => line.StartsWith(label + ": "));
+        return int.Parse(shown.Substring(label.Length + 2));
+    }
+
+    /// <summary>
     /// Instantiate gives back the copy's Rigidbody, the component at the prefab Rigidbody's index;
-    /// depth matches the player's z, so only x and y separate them.
+    /// depth matches the player's z in every level, so only x and y separate them.
     /// </summary>
     static Rigidbody Ball(float x, float y)
     {
@@ -91,6 +113,23 @@
             Application.RunFrame();
             Assert.Equal(level, Application.loadedLevel);
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void MenuButtonOpensEachLevelWithAFreshHud(int scene, string title)
+    {
+        Application.Load(0);
+        GUI.clicked = title;
+        Application.RunFrame();
+        Assert.Equal(scene, Application.loadedLevel);
+        Frames(1);
+        // The heading names the level; score, lives and bullets start from the same values in
+        // every level, while the ball count is the level's own.
+        Assert.Equal(new[] { title, "Score: 0", "Lives: 3" }, GUI.lines.Take(3));
+        Assert.Contains("Bullets: 60", GUI.lines);
+        Assert.Single(Named("Player"));
+        Assert.Empty(Named("Ball"));
     }
 
     [Fact]
@@ -113,16 +152,44 @@
         Assert.Equal(2, Application.loadedLevel);
     }
 
-    [Fact]
-    public void PlayerMovesBySpeedAndWrapsAtTheViewEdges()
-    {
-        Application.Load(1);
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void EachLevelDropsItsFirstBallInsideTheView(int scene, string title)
+    {
+        Application.Load(scene);
+        Frames(1);
+        Assert.Equal(title, GUI.lines.First());
+        int balls = Shown("Balls");
+        // The interval differs by level, so frames run until the first ball appears, for at most
+        // ten seconds.
+        int frames = 0;
+        while (!Named("Ball").Any() && frames < 500)
+        {
+            Frames(1);
+            frames++;
+        }
+        Vector3 position = Named("Ball").Single().transform.position;
+        Assert.InRange(position.x, -5.334f, 21.334f);
+        // A ball within 1 of the player touches it at once, so a fresh one starts higher up.
+        Assert.True(position.y > 1);
+        Assert.Equal(balls - 1, Shown("Balls"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void PlayerMovesBySpeedAndWrapsAtTheViewEdges(int scene, string title)
+    {
+        Application.Load(scene);
         Transform player = Named("Player").Single().transform;
         // 50 frames at 0.02 s and speed 10 move the player 10 units.
         Frames(50, 1);
+        Assert.Equal(title, GUI.lines.First());
         Assert.Equal(10, player.position.x, 0.001f);
-        // The view spans x from -5.33 to 21.33, so a player just past one edge reappears at the
-        // other.
+        // Moving left runs at the same speed: 25 frames take it back 5 units.
+        Frames(25, -1);
+        Assert.Equal(5, player.position.x, 0.001f);
+        // The view spans x from -5.33 to 21.33 in every level, so a player just past one edge
+        // reappears at the other.
         player.position = new Vector3(-5.4f, 0, depth);
         Frames(1);
         Assert.Equal(21.333f, player.position.x, 0.001f);
@@ -131,11 +198,13 @@
         Assert.Equal(-5.333f, player.position.x, 0.001f);
     }
 
-    [Fact]
-    public void SpaceFiresABulletThatTurnsPastThreeAndDiesOutOfView()
-    {
-        Application.Load(1);
-        Frames(1);
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void SpaceFiresABulletThatTurnsPastThreeAndDiesOutOfView(int scene, string title)
+    {
+        Application.Load(scene);
+        Frames(1);
+        Assert.Equal(title, GUI.lines.First());
         Fire();
         Transform bullet = Named("Bullet").Single().transform;
         Assert.Contains("Bullets: 59", GUI.lines);
@@ -153,11 +222,13 @@
         Assert.Equal(2, Application.loadedLevel);
     }
 
-    [Fact]
-    public void BulletShrinksABallThenBurstsIt()
-    {
-        Application.Load(1);
-        Frames(1);
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void BulletShrinksABallThenBurstsIt(int scene, string title)
+    {
+        Application.Load(scene);
+        Frames(1);
+        Assert.Equal(title, GUI.lines.First());
         Rigidbody ball = Ball(2, 0);
         Fire();
         Frames(5);
@@ -173,11 +244,13 @@
         Assert.Contains("Score: 20", GUI.lines);
     }
 
-    [Fact]
-    public void BallOnThePlayerCostsALifeAndEndsTheGameAtNone()
-    {
-        Application.Load(1);
-        Frames(1);
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void BallOnThePlayerCostsALifeAndEndsTheGameAtNone(int scene, string title)
+    {
+        Application.Load(scene);
+        Frames(1);
+        Assert.Equal(title, GUI.lines.First());
         // With both scales 1 the reach is 1, so a ball 0.5 above the player touches it at once.
         Ball(0, 0.5f);
         Frames(1);
@@ -187,7 +260,7 @@
         Ball(0, 0.5f);
         Frames(2);
         Assert.Equal(0, Application.loadedLevel);
-        Application.Load(1);
+        Application.Load(scene);
         Frames(1);
         // With one life left the final hit is expected to lead to the menu at score 0 but to game
         // over at score 10.
